The main menu always shows every group fully open. Staff with many groups have to scroll past tiles they never use to reach the ones they need. Let a user tap a group's title to fold its tiles away, and tap again to bring them back. An arrow in the title should show which state the group is in. The choice should still be there when the menu is rebuilt or the app restarts. Folding must not hide pending work, so a folded group should show the sum of its tiles' badge counts in its title. Groups start open.

Today AddGroupHead stacks a title and a grid of tiles in a plain StackLayout and adds that to the menu. The title comes from GetGroupHeadTitle, which builds two coloured images around a label and returns them in a white layout. Nothing in the title reacts to a tap, and nothing keeps a reference to the title and grid as a pair once the method returns. So each group is always fully open, and there is no object I could ask to fold itself.

The folding itself is simple. A grid whose IsVisible is false takes no room in a StackLayout, so the groups below move up. The work is in what surrounds that: the title needs an indicator, the choice needs to last, and the badges on folded tiles disappear along with the tiles. That last point matters most to me, because the badges carry pending counts and a folded group that stays silent would mislead the user.

I want one small class, MenuGroup, that is the group: a StackLayout owning the head, the grid and the list of MenuModel objects behind the tiles. The alternative is to leave the construction as it is and capture the arrow label, total label and grid in closures inside AddGroupHead. That works for the tap, but UpdateMenuItems also has to refresh the total later, so something must be reachable from outside that method. A list of groups next to the existing MenuItems list does this in the way the file already remembers its tiles.

Since the head now belongs to the group, the only part of GetGroupHeadTitle worth keeping apart is the choice of image colour. That method therefore becomes GetGroupColor, which returns the colour prefix, and the layout part moves into the class. The images keep their names, widths and aspect, and the label keeps its font size and colour. The group keeps its zero spacing and its margin of 4 above and below.

The head becomes a three-column grid: a fixed side column, a star column for the images and name, and a second fixed side column of the same width for the total and the arrow. Appending the arrow to the existing horizontal row would be shorter, but the name would then sit off centre, and would shift each time the total appeared or vanished. Equal side columns keep the name centred in both states. They take 96 units from the middle, so a very long group name may wrap earlier than it does today.

The total has to agree with what the tiles show. The converter behind the badge returns an empty string when MainViewModel.IsReport is true for the menu number or when the quantity is 0, so a plain sum of UnconfirmedQuality could count a report tile that never displays a badge. I put the rule in GetShownCount, which yields 0 for a report and the quantity otherwise, and let both converters and the total use it. The converters give the same results as before, because their existing condition is exactly the case where that function returns 0.

Take a group with three ordinary tiles holding 2, 0 and 5, plus a report tile holding 4. Today the tiles show 2, nothing, 5 and nothing, and the title shows no number in any state. With the new lines the tiles are unchanged while the group is open and the title still shows no number. Once folded, the total is 2 + 0 + 5 + 0, so the title shows 7. If every count is 0, the total label stays hidden and only the arrow tells the state.

The totals must follow new counts. UpdateMenuItems is where this view writes UnconfirmedQuality, so after its loop I refresh every group. I also recompute on each fold, so a count written by other code is picked up at that moment at the latest. Subscribing to change notifications on the models would be more immediate, but the models come from the login result and probably outlive the view, so a plain event handler on them could keep old menus alive. Whether other code writes the counts while a menu is on screen still has to be checked.

If a reported value is not an integer, int.Parse throws as it does now, and the refresh after the loop is then not reached. Tiles handled earlier in the loop have their new counts while the folded totals keep the old ones until the next successful update or the next tap. I leave that alone, since changing how bad values are treated is a separate decision.

The choice cannot live only in the view. MainPage builds a MenuView from its ViewModel, so a rebuilt menu starts from nothing. A static set would survive a rebuild but not a restart. The Properties dictionary on the Xamarin.Forms Application covers both and needs nothing new in the project. I store one string under a new key, with one group id per line, so no existing saved value is touched. A missing value, or one that is not a string, reads as an empty set, which means every group is open on first use.

The id needs some care. The colour choice already uses GroupKey ?? GroupSno, but that can be null, and two groups without a number would then share an id. The name alone would tie together two groups with the same name. I combine them, so a group with key 1 named Orders gets the id 1:Orders. Renaming a group on the server makes the old id stop matching, and the group simply opens again, which is a harmless way to fail.

When a title is tapped I read the saved set afresh, add or remove only that group's id, and write it back. Writing the folded groups of the current menu instead would lose the choices for groups this login does not show. The setting belongs to the device and not to a user, so two people sharing a device share it for groups that have the same id. The dictionary is updated before the asynchronous save is awaited, so a menu rebuilt immediately afterwards already sees the new state.

For the order inside AddGroupHead, the saved state is applied before the handler that saves is attached, so building the menu never writes settings. The toggle uses a plain TapGestureRecognizer, not the SingleTapped helper that wraps the tile handlers. That helper probably guards against opening a page twice, whereas two quick taps on a title should just fold and unfold. Callers are unaffected: the constructor still takes only the view model, and code that tests whether MainContent.Content is a MenuView gets the same answer.

A test should pin down the rule shared by badges and totals: a report number with quantity 4 counts as 0, an ordinary one with 4 counts as 4. It should also check that a folded group with counts 2 and 5 shows 7, that UpdateMenuItems moves that number while the group stays folded, and that unfolding hides it. A last case should fold one group, build a second MenuView, and expect that group folded, the others open, and saved ids unknown to the menu still present after another tap.

@@ -207,17 +207,20 @@
         }
 
         List<MenuItem> MenuItems = new List<MenuItem>();
+        // Every group is remembered here so UpdateMenuItems can refresh the totals of folded groups.
+        List<MenuGroup> MenuGroups = new List<MenuGroup>();
         void AddMenuItems(StackLayout main)
         {
             if (!_viewModel.LoginResult.Menus.HasItem())
                 return;
+            var collapsedIds = LoadCollapsedGroupIds();
             foreach (var headMenu in _viewModel.LoginResult.Menus)
             {
                 var items = new List<Tuple<Type, MenuModel>>();
                 foreach (var menuModel in headMenu.Bills)
                 {
                     // Only entries whose IsGroupHead is falsy become tiles. Group heads are
-                    // rendered as the coloured title, not as buttons.
+                    // rendered as the coloured title that folds the group, not as tiles.
                     if (!menuModel.IsGroupHead.IsFalsy())
                         continue;
                     var level = MainViewModel.FindBillFormType(menuModel);
@@ -226,11 +229,57 @@
                 // A group with no tiles is skipped entirely, so no empty title is shown.
                 if (items.Count > 0)
                 {
-                    AddGroupHead(main, headMenu, items);
-                }
-            }
-        }
-        View GetGroupHeadTitle(WebPosLanvivexAppMenuModel headModel)
+                    AddGroupHead(main, headMenu, items, collapsedIds);
+                }
+            }
+        }
+
+        // The application property that holds the ids of the collapsed groups, one id per line.
+        const string CollapsedGroupsKey = "MenuView.CollapsedGroups";
+
+        /// <summary>
+        /// Reads the ids of the groups collapsed on this device. When nothing has been saved, the
+        /// set is empty and every group is open.
+        /// </summary>
+        static HashSet<string> LoadCollapsedGroupIds()
+        {
+            object saved;
+            Xamarin.Forms.Application.Current.Properties.TryGetValue(CollapsedGroupsKey, out saved);
+            var text = saved as string;
+            if (text == null)
+                return new HashSet<string>();
+            return new HashSet<string>(text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Saves the state of one group so that it survives a rebuilt menu and an app restart.
+        /// </summary>
+        static async Task SaveCollapsedGroup(string groupId, bool isCollapsed)
+        {
+            var application = Xamarin.Forms.Application.Current;
+            // The saved set is read again and only this id is changed, so the choices for groups
+            // that the current login does not show are kept.
+            var ids = LoadCollapsedGroupIds();
+            if (isCollapsed)
+                ids.Add(groupId);
+            else
+                ids.Remove(groupId);
+            application.Properties[CollapsedGroupsKey] = string.Join("\n", ids);
+            await application.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// The number may be missing and names may repeat, so the id is made of both.
+        /// </summary>
+        static string GetGroupId(WebPosLanvivexAppMenuModel headModel)
+        {
+            return $"{headModel.GroupKey ?? headModel.GroupSno}:{headModel.GroupName}";
+        }
+
+        /// <summary>
+        /// Returns the prefix of the two image files drawn beside the group name.
+        /// </summary>
+        static string GetGroupColor(WebPosLanvivexAppMenuModel headModel)
         {
             var colors = "gree";           
             // GroupKey wins over GroupSno when both are set. Any other value, including null,
@@ -250,39 +299,12 @@
                     colors = "yellow";
                     break;
             }
-            var row = new StackLayout();
-            row.Orientation = StackOrientation.Horizontal;
-            row.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            row.Padding = new Thickness(10);
-            var leftImage = new Image
-            {
-                Source = new FileImageSource().File = $"{colors}_left.png",
-                Aspect = Aspect.AspectFit,
-                WidthRequest=60,
-            };
-            row.Children.Add(leftImage);
-            var title = new Label
-            {
-                FontSize = 17,
-                TextColor = ViewHelper.GetFontColor(),
-                Text = headModel.GroupName
-            };
-            row.Children.Add(title);
-            var rightImage = new Image
-            {
-                Source = new FileImageSource().File = $"{colors}_right.png",
-                Aspect = Aspect.AspectFit,
-                WidthRequest= 60,
-            };
-            row.Children.Add(rightImage);
-            return new StackLayout { BackgroundColor = Color.White, Children = { row } };
-        }
-
-        View AddGroupHead(StackLayout main, WebPosLanvivexAppMenuModel headMenu, List<Tuple<Type, MenuModel>> items)
+            return colors;
+        }
+
+        View AddGroupHead(StackLayout main, WebPosLanvivexAppMenuModel headMenu, List<Tuple<Type, MenuModel>> items, HashSet<string> collapsedIds)
         {
             int cols = 2;
-            var layout = new StackLayout() { Spacing = 0 };
-            layout.Children.Add(GetGroupHeadTitle(headMenu));
             var grid = new Grid() { ColumnSpacing = 0, RowSpacing = 0 };
             CreateDefinitions(grid, cols, items.Count);
             for (int i=0;i< items.Count; i++)
@@ -312,10 +334,20 @@
             if (items.Count % 2 == 1)
                 EmptyMenuItem.AddEmptyItem(grid, items.Count / cols, 1);
 
-            layout.Children.Add(grid);
-            layout.Margin = new Thickness(0, 4, 0, 4);
-            main.Children.Add(layout);
-            return layout;
+            var groupId = GetGroupId(headMenu);
+            var menuModels = items.Select(t => t.Item2).ToList();
+            var menuGroup = new MenuGroup(headMenu.GroupName, GetGroupColor(headMenu), grid, menuModels);
+            // The saved state is applied before the handler is attached, so building the menu
+            // never writes the setting.
+            menuGroup.SetCollapsed(collapsedIds.Contains(groupId));
+            menuGroup.HeadTapped += async (s, e) =>
+            {
+                menuGroup.SetCollapsed(!menuGroup.IsCollapsed);
+                await SaveCollapsedGroup(groupId, menuGroup.IsCollapsed);
+            };
+            MenuGroups.Add(menuGroup);
+            main.Children.Add(menuGroup);
+            return menuGroup;
         }
 
         private void CreateDefinitions(Grid grid, int cols, int menuCount)
@@ -341,6 +373,16 @@
             MenuItems.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// The count a tile shows in its badge. Report tiles never show one, so they count as 0.
+        /// Badges and group totals both use this, so a total always matches the hidden badges.
+        /// </summary>
+        static int GetShownCount(string no, int qty)
+        {
+            return MainViewModel.IsReport(no) ? 0 : qty;
+        }
+
         public void UpdateMenuItems(List<TextValueModel> qualities)
         {
             foreach (var menuItem in MenuItems)
@@ -370,6 +412,9 @@
                     menuItem.MenuModel.UnconfirmedQuality = quality != null ? int.Parse(quality.Value) : 0;
                 }
             }
+            // The totals are summed only after all tiles have their new counts.
+            foreach (var menuGroup in MenuGroups)
+                menuGroup.RefreshTotal();
         }
         #region *** CLS EmptyMenuItem ***
         /// <summary>
@@ -408,6 +453,125 @@
             }
         }
 
+        #endregion
+
+        #region *** CLS MenuGroup ***
+        /// <summary>
+        /// This is one menu group: a coloured title that can be tapped, and the grid of tiles that
+        /// the title folds away.
+        /// </summary>
+        class MenuGroup : StackLayout
+        {
+            // Both side columns of the head have this width, so the name stays centred whether or
+            // not the total is shown.
+            const double SideWidth = 48;
+            const string OpenArrow = "\u25BE";
+            const string CollapsedArrow = "\u25B8";
+
+            readonly Grid _tiles;
+            readonly List<MenuModel> _menuModels;
+            readonly Label _total;
+            readonly Label _arrow;
+
+            public event EventHandler HeadTapped;
+            public bool IsCollapsed { get; private set; }
+
+            public MenuGroup(string name, string color, Grid tiles, List<MenuModel> menuModels)
+            {
+                _tiles = tiles;
+                _menuModels = menuModels;
+                _total = new Label
+                {
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.Red,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                _arrow = new Label
+                {
+                    FontSize = 17,
+                    TextColor = ViewHelper.GetFontColor(),
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Spacing = 0;
+                Margin = new Thickness(0, 4, 0, 4);
+                Children.Add(GetHead(name, color));
+                Children.Add(_tiles);
+                SetCollapsed(false);
+            }
+
+            View GetHead(string name, string color)
+            {
+                var head = new Grid { BackgroundColor = Color.White, ColumnSpacing = 0, RowSpacing = 0 };
+                head.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                head.ColumnDefinitions.Add(new ColumnDefinition { Width = SideWidth });
+                head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                head.ColumnDefinitions.Add(new ColumnDefinition { Width = SideWidth });
+                head.Children.Add(GetTitle(name, color), 1, 0);
+
+                var state = new StackLayout();
+                state.Orientation = StackOrientation.Horizontal;
+                state.HorizontalOptions = LayoutOptions.Center;
+                state.VerticalOptions = LayoutOptions.Center;
+                state.Spacing = 4;
+                state.Children.Add(_total);
+                state.Children.Add(_arrow);
+                head.Children.Add(state, 2, 0);
+
+                // The whole head reacts to the tap, not only the small arrow.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => HeadTapped?.Invoke(this, EventArgs.Empty);
+                head.GestureRecognizers.Add(tap);
+                return head;
+            }
+
+            static View GetTitle(string name, string color)
+            {
+                var row = new StackLayout();
+                row.Orientation = StackOrientation.Horizontal;
+                row.HorizontalOptions = LayoutOptions.Center;
+                row.Padding = new Thickness(10);
+                row.Children.Add(GetTitleImage($"{color}_left.png"));
+                row.Children.Add(new Label
+                {
+                    FontSize = 17,
+                    TextColor = ViewHelper.GetFontColor(),
+                    Text = name
+                });
+                row.Children.Add(GetTitleImage($"{color}_right.png"));
+                return row;
+            }
+
+            static Image GetTitleImage(string file)
+            {
+                return new Image
+                {
+                    Source = file,
+                    Aspect = Aspect.AspectFit,
+                    WidthRequest = 60,
+                };
+            }
+
+            public void SetCollapsed(bool isCollapsed)
+            {
+                IsCollapsed = isCollapsed;
+                // An invisible grid takes no room, so the groups below move up.
+                _tiles.IsVisible = !isCollapsed;
+                _arrow.Text = isCollapsed ? CollapsedArrow : OpenArrow;
+                RefreshTotal();
+            }
+
+            /// <summary>
+            /// The total is shown only while the group is collapsed. An open group shows the
+            /// counts on its own tiles.
+            /// </summary>
+            public void RefreshTotal()
+            {
+                int total = _menuModels.Sum(m => GetShownCount(m.No, m.UnconfirmedQuality));
+                _total.Text = total.ToString();
+                _total.IsVisible = IsCollapsed && total > 0;
+            }
+        }
         #endregion
 
         #region *** CLS MenuItem ***
@@ -448,7 +612,7 @@
                     string no = (string)parameter; 
                     // The bound value must be a boxed int, or the cast throws.
                     int qty = (int)value;              
-                    if (MainViewModel.IsReport(no) || qty == 0)
+                    if (GetShownCount(no, qty) == 0)
                         return false;
                     return true;
                 }
@@ -463,7 +627,7 @@
                 {
                     string no = (string)parameter;
                     int qty = (int)value;
-                    if (MainViewModel.IsReport(no) || qty == 0)
+                    if (GetShownCount(no, qty) == 0)
                         return "";
                     return qty.ToString();
                 }
